The auto-correction config cannot be used through the web repository: reading, inserting, updating or deleting it always ends in NotImplementedException. Make these four operations work for the single config, shared across the whole application process; it may be lost on restart and need not follow the unit of work. Reading returns null when nothing is stored, and changing a config that was read must not alter the stored one's own values until it is updated. Inserting returns a new number each time and is refused while a config exists; updating is refused when none does. A null config is rejected. Word corrections and replacements stay unimplemented.

The four config members, DeleteAutoCorrectionConfig, GetAutoCorrectionConfig, InsertAutoCorrectionConfig and UpdateAutoCorrectionConfig, each consist of a single throw of NotImplementedException. The header comment says the same about the whole class. Any page that wants to show or save the auto-correction settings therefore fails on its first call, whatever it passes in.

I start with the config and not with the word lists because the config can be finished with what is known here. The caller hands over a complete AutoCorrectionConfig and later wants the same thing back, so I never need to know which settings it carries. The word members build on AutoCorrectionEntry objects made from an id, a word and a correction, and how such an entry is built still has to be checked. Half-working lists would be worse than lists that plainly say they are not implemented.

The obvious alternative is a database table, and SqlClient is already imported. But nothing in these lines settles a table name, a column layout or a stored procedure, and inventing one would fix a stored format that the rest of the system has probably never agreed to. Such code would compile and then fail at the first query. Keeping the config in memory is a smaller promise that I can actually keep.

The next question is how long the config lives. A field on the instance would last only as long as the repository object, and since the constructor takes a unit of work, a web application probably creates one per request. A config saved by one request would be gone for the next. The signatures carry no user and no id, and the header speaks of one config, so a static field that every instance shares matches the contract best.

Static state in a web process means several threads at once. Insert has to look for an existing config and then store the new one, and two requests could both see an empty slot if nothing held them apart. A single private lock object around every access closes that gap. The work under the lock is tiny, so a reader-writer lock would only add weight.

Sharing one object has a second trap. If Get returned the stored reference, a page that changes a setting on it would change it for everyone without ever calling Update, and a page that abandons its form would leave its changes behind. The same holds for the object passed to Insert or Update if the caller goes on using it. So the store has to copy on the way in and on the way out.

Copying is awkward because I do not want to depend on which properties AutoCorrectionConfig has. Serializing it would demand things of the type that are unconfirmed, such as a public parameterless constructor. MemberwiseClone works on any object, but it is protected, so I reach it through reflection once, keep the MethodInfo in a static field and call it from a small private helper. That needs the System.Reflection import and nothing beyond the base class library. The one condition is that the site may reflect on non-public members, which full trust allows.

That copy is shallow, and I want the comment to say so. Plain values and strings on the config are separated completely, while a list inside it, if there is one, would still be shared between the copies. A deep copy would need knowledge of the type, so if the config turns out to hold collections, that is the point to revisit.

The behaviour with nothing stored needs a decision for each member. Get returns null, which lets a page fall back to its own defaults. Delete does nothing, because the wanted state already holds. Update throws InvalidOperationException, since quietly turning it into an insert would hide that another request deleted the config in the meantime.

Insert has the mirror case. With a config already present it throws InvalidOperationException and does not overwrite, because someone else's settings would vanish without notice and Update exists for exactly that purpose. Both writing members also reject null with ArgumentNullException. Storing null would be indistinguishable from having no config, and the reflective copy would fail with a far less helpful exception.

Insert must return an int, and the signature does not say what it means. I read it as the number of the new record, which is the usual sense for an insert, and take it from a counter that goes up with each successful insert. None of the other config members accepts such a number, so little hangs on it, but a caller that treats it as a positive id gets one.

A short sequence shows the difference. In a fresh process, Get throws NotImplementedException today; under the new lines it returns null. Inserting a config then returns 1 where it throws today, and a second insert throws InvalidOperationException with the text "An auto-correction config is already stored." After a delete, the next insert returns 2, because the counter is not reset.

The limits belong in the header comment, which becomes false as it stands. It has to say that only the thirteen list members still throw, that the config is gone after a restart and that the unit of work plays no part, so a rollback does not bring back an earlier config. Several web processes would each hold their own config as well. A caller that today catches NotImplementedException from the config members would no longer see it.

Tests should pin down the round trip across two repository instances, since that is what separates static from instance storage. They should also change a simple setting on a config that was read, read again and find the stored value untouched, then see the new value after Update. The refusals for a second insert, an update without a config and a null argument each deserve a case. Because the state outlives any one instance, every test has to call DeleteAutoCorrectionConfig first, and none should assume that the first number it receives is 1.

@@ -1,14 +1,17 @@
 /*
  * Covers IAutoCorrectionRepository: one auto-correction config, plus two separate lists of
  * entries, word corrections and word replacements. Each list can be read whole, by id or by search
- * text, and inserted, updated or deleted by id. All seventeen members throw
- * NotImplementedException, so no entry or config is read or written. The constructor only hands
- * the unit of work to RepositoryBase.
+ * text, and inserted, updated or deleted by id. The thirteen members for the two lists throw
+ * NotImplementedException, so no entry is read or written. The four config members work on one
+ * config held in memory for the whole process: every instance sees the same one, it is gone after
+ * a restart, and the unit of work has no part in it. The constructor only hands the unit of work
+ * to RepositoryBase.
  */
 using System.Collections.Generic;
 using System.Data;
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
 using valreza.Learning.Data.IRepositories.SpellCheck;
@@ -27,6 +30,27 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(AutoCorrectionRepositoryWeb));
 
+        /// <summary>
+        /// Guards the stored config and its number, which requests on different threads share.
+        /// </summary>
+        private static readonly object _configLock = new object();
+
+        /// <summary>
+        /// Object.MemberwiseClone, reached by reflection because it is protected.
+        /// </summary>
+        private static readonly MethodInfo _memberwiseClone =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The one auto-correction config, or null while none is stored.
+        /// </summary>
+        private static AutoCorrectionConfig _storedConfig;
+
+        /// <summary>
+        /// Number given to the config inserted last, 0 before the first insert.
+        /// </summary>
+        private static int _lastConfigId;
+
         #region ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCorrectionRepositoryWeb"/> class.
@@ -37,9 +61,15 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Removes the stored config. Does nothing when none is stored.
+        /// </summary>
         public void DeleteAutoCorrectionConfig()
         {
-            throw new NotImplementedException();
+            lock (_configLock)
+            {
+                _storedConfig = null;
+            }
         }
 
         public void DeleteWordCorrection(int id)
@@ -52,9 +82,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a copy of the stored config, or null when none is stored. Values set on the copy
+        /// reach the store only through UpdateAutoCorrectionConfig.
+        /// </summary>
         public AutoCorrectionConfig GetAutoCorrectionConfig()
         {
-            throw new NotImplementedException();
+            lock (_configLock)
+            {
+                return _storedConfig == null ? null : CopyConfig(_storedConfig);
+            }
+        }
+
+        /// <summary>
+        /// Copies the config so that caller and store never hold the same object. The copy is
+        /// shallow: a list or other object inside the config stays shared.
+        /// </summary>
+        private static AutoCorrectionConfig CopyConfig(AutoCorrectionConfig config)
+        {
+            return (AutoCorrectionConfig)_memberwiseClone.Invoke(config, null);
         }
 
         public AutoCorrectionEntry GetWordCorrection(int id)
@@ -101,9 +147,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores a copy of the config and returns its number, which grows with every insert. Only
+        /// one config can exist, so a second insert without a delete in between is refused.
+        /// </summary>
         public int InsertAutoCorrectionConfig(AutoCorrectionConfig config)
         {
-            throw new NotImplementedException();
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            lock (_configLock)
+            {
+                if (_storedConfig != null)
+                {
+                    throw new InvalidOperationException("An auto-correction config is already stored.");
+                }
+
+                _storedConfig = CopyConfig(config);
+                _lastConfigId++;
+                return _lastConfigId;
+            }
         }
 
         /// <summary>
@@ -120,9 +185,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces the stored config with a copy of the given one. Refused when none is stored.
+        /// </summary>
         public void UpdateAutoCorrectionConfig(AutoCorrectionConfig config)
         {
-            throw new NotImplementedException();
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            lock (_configLock)
+            {
+                if (_storedConfig == null)
+                {
+                    throw new InvalidOperationException("No auto-correction config is stored.");
+                }
+
+                _storedConfig = CopyConfig(config);
+            }
         }
 
         public void UpdateWordCorrection(int id, string word, string correctTo)
